The rating chart draws its five rows at a fixed bar thickness and a fixed gap, whatever height the page gives it. When the chart is placed in a space shorter than five such rows, the lowest rows run past the bottom edge, so the one-star and two-star counts can be lost, wholly or in part.

All five rows should stay inside the chart's height, with bars and gaps getting thinner in the same proportion when room is short. This should follow later size changes too. Charts with enough height must keep their present thickness and spacing.

The row geometry comes from two constants, BASE_STROKE_WIDTH at 8 and BASE_SPACING at 4, which are turned into pixels in OnElementChanged when there is no old element. Nothing in that conversion looks at the height of the view. Five rows with four gaps therefore always need 5 × 8 + 4 × 4 = 56 density-independent units, and a page that gives the chart less than that gets rows past its lower edge. Whether those rows are clipped or painted over the content beneath probably depends on the parent, but neither is a usable chart.

Take a screen with two pixels per unit. The stroke is 16 pixels, the spacing 8, and five rows need 112. If the view is 80 pixels high, the last row is centred at 8 + 4 × 24 = 104 and covers 96 to 112, entirely outside. The row above it is centred at 80, so its lower half is outside as well. The one-star row vanishes and the two-star row is half gone, which misleads someone reading a rating breakdown.

The remedy I want is a single scale factor: the available height divided by the needed height, applied to both stroke and spacing only when the height is the smaller number. For the 80-pixel view that is 80 / 112, about 0.714, giving a stroke near 11.43 and a spacing near 5.71. The last row is then centred near 74.29 and its lower edge lands on 80. For a view 200 pixels high the condition is false and the values stay 16 and 8, as today.

Shrinking only the spacing would keep the bars at full thickness, but it runs out quickly: five strokes alone take 80 of the 112 pixels, so anything shorter would still overflow. Scaling both keeps the look of the chart and works at any positive height. I also don't want to enlarge rows in a tall view, because that would alter charts that already look right. Asking the layout for more height is another possibility, but a page that fixes the height would probably still cut the chart off.

The moment of calculation matters. When the first element attaches, the view has most likely not been laid out, so Height is zero and says nothing about the room available. The real height arrives through OnSizeChanged, which also covers rotation and later resizing. I therefore put the calculation in one method that takes the height, and call it both on attachment and on each size change. It always begins from the base constants, so repeated changes do not compound and a chart that grows back regains its full thickness.

The paints need attention too. They are built once, so adjusting the strokeWidth field alone would move the rows while the bars kept their old thickness and, at a scale below two thirds, overlapped. On a size change I hand the new width to all six paints. If the size should arrive before any element, the paints are still null, so those are passed over; attachment calculates from the current Height before it builds them.

A height of zero must not produce a scale of zero, because Android treats a stroke width of zero as a hairline rather than as nothing. I keep the full size in that case, which also gives sensible starting values before layout. The starting x position is half the stroke, so in a shrunken chart the bars begin slightly nearer the left edge; that follows naturally from the thinner round caps. Density rounding could make a view meant to be exactly tall enough come out a pixel short, and then the rows shrink by an amount nobody will see.

A test should pin the 80-pixel and 200-pixel cases above, a height of exactly 112 staying at full size, and a shrink followed by a growth returning to 16 and 8. It is also worth checking on a device that the five colours and the tracks share the same thickness after a resize. I rely on Android redrawing the view when its frame changes, so I don't request a separate invalidation.

@@ -1,9 +1,11 @@
 /*
  * Draws a five-row horizontal bar chart of rating counts for the RatingChart control. The stroke
- * width and row spacing are converted from fixed density-independent values to pixels, and six
- * stroke paints are built once, when the first element attaches. A change to the counts or to the
- * Renderer property only invalidates the view, and OnDraw then recomputes every bar from the
- * current RatingCounts. Rows run from five stars at the top to one star at the bottom. Each row is
+ * width and row spacing are converted from fixed density-independent values to pixels, and are
+ * scaled down together when the view is too short for five rows at that size. Six stroke paints
+ * are built once, when the first element attaches, and take the new stroke width whenever the
+ * view's size changes. A change to the counts or to the Renderer property only invalidates the
+ * view, and OnDraw then recomputes every bar from the current RatingCounts. Rows run from five
+ * stars at the top to one star at the bottom. Each row is
  * a grey full-width track overlaid by a colored bar whose length is that count's share of the
  * total.
  */
@@ -24,6 +26,7 @@
 	{
 		const double BASE_STROKE_WIDTH = 8;
 		const double BASE_SPACING = 4;
+		const int ROW_COUNT = 5;
 
 		Paint paintBg, paintOneStar, paintTwoStar, paintThreeStar, paintFourStar, paintFiveStar;
 
@@ -43,8 +46,7 @@
 
 			if (e.OldElement == null)
 			{
-				strokeWidth = Context.ToPixels(BASE_STROKE_WIDTH);
-				spacing = Context.ToPixels(BASE_SPACING);
+				UpdateRowSizes(Height);
 
 				paintBg = new Paint
 				{
@@ -109,6 +111,39 @@
 			if (e.PropertyName == "Renderer" || e.PropertyName == RatingChart.RatingCountsProperty.PropertyName)
 			{
 				Invalidate();
+			}
+		}
+
+		protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+		{
+			base.OnSizeChanged(w, h, oldw, oldh);
+
+			UpdateRowSizes(h);
+
+			// Paints are null until the first element attaches; they are then built with the
+			// current strokeWidth.
+			foreach (var paint in new[] { paintBg, paintOneStar, paintTwoStar, paintThreeStar, paintFourStar, paintFiveStar })
+			{
+				if (paint != null)
+				{
+					paint.StrokeWidth = strokeWidth;
+				}
+			}
+		}
+
+		void UpdateRowSizes(int height)
+		{
+			// Always start from the base values, so that a view that grows back regains full size.
+			strokeWidth = Context.ToPixels(BASE_STROKE_WIDTH);
+			spacing = Context.ToPixels(BASE_SPACING);
+
+			// Height is zero before layout; a zero stroke would draw hairlines, so keep full size.
+			float neededHeight = ROW_COUNT * strokeWidth + (ROW_COUNT - 1) * spacing;
+			if (height > 0 && height < neededHeight)
+			{
+				float scale = height / neededHeight;
+				strokeWidth *= scale;
+				spacing *= scale;
 			}
 		}
 
@@ -142,6 +177,8 @@
 				// bar uses it, because each bar needs a count above zero.
 				var unitWidth = width / total;
 				float xPos = strokeWidth / 2;
+				// Each row steps down by strokeWidth + spacing, both already fitted to the view's
+				// height, so the last row ends inside the view.
 				float yPos = strokeWidth / 2;
 
 				// 5 STARS
